Dispatch in the notification hub breaks when observers change the list while a post is running. It only corrects for a callback that removes exactly its own entry. If a callback removes itself together with an entry earlier in the list, a later observer is silently skipped. If it removes itself and registers again, it runs twice in the same post. Observers added during a post are also called in that same post.

Each post should call exactly the observers that matched when it began, in list order. It should skip any that have been removed by the time their turn comes, and never call one twice.

PostNotification walks the live Observers list by index and calls every entry whose Name matches. Callbacks are free to call RemoveObserver, AddObserver, or a nested PostNotification, and the header comment says outright that the list may change during a post. The only protection is one fix-up after each call. If the index is still in range and the entry at that index is no longer the observer just called, the index steps back by one. That covers exactly one case: the callback removed its own entry and nothing else moved.

Any other combination breaks the guess. Take a list of X under another name, then A, B and C under "n". A is at index 1, and its callback removes X and then itself. The list becomes B, C. After the call the index is 1 and Observers[1] is C, which is not A, so the index drops to 0. The loop then moves on to index 1 and calls C, and B is never notified. The fix-up assumes one removal at or after the current slot, but two happened and one of them was before it.

A second case is a callback that unregisters and registers again, for example to swap its selector. AddObserver keeps the first callback for a target and name, so replacing one means removing and adding. Start with A and B under "n". A's callback removes A and adds a new entry A' for the same target. The list is now B, A'. Observers[0] is B, not A, so the index goes back to -1. Then B is called at 0, and A' at index 1 is called too, so the same target hears one post twice.

AddObserver appends, so any observer registered for the same name during a post is reached by the loop and called in that post. This is at least surprising. A handler that registers another handler in response to an event usually means "from now on", not "also for this event". Nested posts add to the confusion, because the inner post mutates the list that the outer loop is still indexing.

The root cause is that the loop iterates over a collection it does not own and then tries to infer afterwards what the callback did to it. No single adjustment of the index can recover the position when callbacks can remove any number of entries anywhere in the list. So I stop inferring. At the start of a post I collect the matching observers into a private array and iterate over that. The callbacks can do whatever they like to Observers without moving the position in that array.

A snapshot alone would call observers that were removed earlier in the same post. That is a real problem, since a script usually removes its observer because its object is going away. So before each call I check that the observer is still in Observers. I considered a flag on NotificationObserver, set by RemoveObserver. But Observers is a public List, and code may remove entries from it directly, which a flag would never see. A Contains check catches every kind of removal. It compares by reference, because NotificationObserver does not override Equals, and that is what I want: a re-registered target gets a new NotificationObserver object, which is not the one in the snapshot. The cost is a linear scan per matched observer. With the small observer counts a game scene has, that is negligible next to the callbacks.

I also looked at keeping the live loop with a depth counter and deferring removals until the outermost post finishes. That would change what RemoveObserver does to Observers immediately, and other code may read the public list and expect the entry to be gone at once. The snapshot leaves RemoveObserver, AddObserver and ObserverExisted exactly as they are, so the list itself behaves the same for every caller. The matching moves into a small private helper so that PostNotification reads as "take the matches, call the ones still registered". The removed index fix-up and its comment go away with the loop.

Under the new code the examples come out as follows. For X, A, B, C, the snapshot is A, B, C. A runs and removes X and itself. B is still in the list and runs, then C runs. For A and B with re-registration, the snapshot is A, B. A runs and is replaced by A'. B still in the list, runs. A' is not in the snapshot, so it is not called until the next post. In the plain case with no mutation, every matching observer is called once, in list order, with the same param as today.

One behaviour changes on purpose: an observer added during a post is no longer called by that post. I am stating this in the header comment, which describes the old loop, and next to AddObserver, where a maintainer would look for it. RemoveObserver's own loop is untouched. I add a short note there that an entry it removes during a post is also skipped by that post, because that is now a guarantee callers can rely on. Nested posts need nothing special: each has its own snapshot, and the Contains check makes an inner removal visible to the outer post.

Callers are unaffected in signature. They post with a string name and an arbitrary object, or register with this, a callback and a name, and all of that compiles and behaves as before. Tests that reset the instance through the private static field instance still work, because that field stays.

A test should cover four cases. First, a callback that removes itself and an earlier observer under another name still lets every later observer run once. Second, remove-then-add inside a callback calls the new entry zero times in that post and once in the next. Third, an observer removed by an earlier callback of the same post is not called. Fourth, a plain post with three observers calls them in registration order.

@@ -2,8 +2,10 @@
  * A publish-subscribe hub. Observers register a callback under a name and a target object,
  * PostNotification calls each matching callback in list order with the given parameter, and
  * RemoveObserver drops entries by target and name. The single instance is created lazily on first
- * access, without locking. The public Observers list may change while a post is running, which the
- * loop in PostNotification allows for.
+ * access, without locking. The public Observers list may change while a post is running: a post
+ * works from the observers that matched when it started, in list order, skips any of them that are
+ * no longer in the list when their turn comes, and leaves observers added meanwhile for the next
+ * post. Nested posts each work from their own set of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,30 @@
 
 		public void PostNotification (string name, object param)
 		{
+				// Callbacks may add or remove any number of observers or post again, so the
+				// matches are taken first and the loop never indexes the live list.
+				NotificationObserver[] matches = FindObservers (name);
+				for (int index = 0; index < matches.Length; index++) {
+						NotificationObserver obs;
+						obs = matches [index];
+						// An observer removed by an earlier callback of this post is not called.
+						// Contains compares by reference, so a target that removed and added
+						// itself again is not called a second time through its new entry.
+						if (!Observers.Contains (obs))
+								continue;
+						obs.Selector (param);
+				}
+		}
+
+		NotificationObserver[] FindObservers (string name)
+		{
+				List<NotificationObserver> matches = new List<NotificationObserver> ();
 				for (int index = 0; index < Observers.Count; index++) {
-						NotificationObserver obs;
-						obs = Observers [index];
-						if (obs.Name == name) {
-								obs.Selector (param);
-								// An observer removed in its callback leaves the next one at this index.
-								if (index < Observers.Count && Observers [index] != obs)
-										index--;
+						if (Observers [index].Name == name) {
+								matches.Add (Observers [index]);
 						}
 				}
+				return matches.ToArray ();
 		}
 
 		public void RemoveObserver (object target, string name)
@@ -46,7 +62,8 @@
 						if (Observers [i].Target == target && Observers [i].Name == name) {
 								// The i-- keeps the loop on the same index after RemoveAt shifts
 								// later entries down, so matches that sit next to each other are
-								// all removed.
+								// all removed. An entry removed while a post is running is
+								// skipped by that post if its turn has not come yet.
 								Observers.RemoveAt (i--);
 						}
 				}
@@ -58,6 +75,7 @@
 		{
 				// Only one entry per target and name is kept: a second registration for the same
 				// pair is ignored, even with a different selector, so the first callback stays.
+				// An observer added while a post is running is first called by the next post.
 				if (ObserverExisted (target, name)) {
 						return;
 				}
